After a successful login, the return URL is followed whenever it is local, non-empty and not the bare root. That includes the addresses of the login form and of the sign-out action. A user carrying one of those either sees the login form again or is signed out right after signing in, so the login looks broken. Such return URLs should lead to Home/Index, with other destinations unaffected.

The condition that guards `Redirect(model.ReturnUrl)` asks three things: the value is not empty, it is not exactly "/", and `Url.IsLocalUrl` accepts it. Nothing asks whether the destination makes sense for somebody who has just signed in. `Sair` calls `AuthenticationHelper.SignOut()` as soon as it is requested, so a return URL pointing there undoes the `AuthenticationHelper.Authenticate` call made a moment before. A return URL pointing at `Autenticar` brings up the login form again although the login worked. The likely way to get there is an expired session: the user clicks the sign-out link, is probably sent to the login page with that address as the return URL, and then logs in.

Assuming the usual controller/action route, "/Usuario/Sair" passes all three present checks, so the user is redirected there and signed out. Under the new check the path equals `Url.Action("Sair", "Usuario")`, the method returns false, and the login ends on Home/Index, where the existing comment says every refused URL lands. "/Usuario/Autenticar?returnUrl=%2FPedido" is also followed today; with the query string cut off it matches the login address and is refused. An address such as "/Pedido/Index?id=3" matches neither and is followed exactly as before, query string included, because the redirect still uses `model.ReturnUrl` itself and not the trimmed path.

I could make `Sair` cope with this, but it cannot tell a deliberate sign-out from one reached through a return URL. I could also drop the value when the login form is first opened, but the posted `model.ReturnUrl` is what decides the redirect, so the decision belongs here. The condition becomes too long to read inline, so I move it into a private method, which MVC does not expose as an action. The three existing checks go along with it in the same order, and the comment moves so that it states the whole rule.

Comparing raw strings would miss several forms of the same address. The query string and fragment do not choose the action, so I compare only what precedes them. `Url.IsLocalUrl` also accepts addresses starting with "~/", so `Url.Content` turns those into application paths first. A trailing slash is trimmed, and case is ignored because MVC routing ignores it. Building both addresses with `Url.Action` instead of writing them as literals keeps the comparison right when the application runs under a virtual directory. I refuse only these two addresses, since they are the ones that defeat the login itself.

Tests should pin down that the addresses of `Sair` and `Autenticar` go to Home/Index, each also with a query string, a trailing slash, different casing and the "~/" form. They should also confirm that an ordinary local URL is still followed unchanged with its query string, and that empty, "/" and external values are still refused.

@@ -60,9 +60,8 @@
                 ConfiguracaoFilial = autenticacao.ConfiguracaoFilial;
                 AuthenticationHelper.Authenticate(model.Usuario);
              
-                // Only a non-empty local URL other than the root is followed. Anything else,
-                // including a bare slash, lands on Home/Index.
-                if (!string.IsNullOrEmpty(model.ReturnUrl) && model.ReturnUrl != "/" && Url.IsLocalUrl(model.ReturnUrl))
+                // A return URL that is refused, including a bare slash, lands on Home/Index.
+                if (PodeSeguirReturnUrl(model.ReturnUrl))
                 {
                     return Redirect(model.ReturnUrl);
                 }
@@ -76,6 +75,29 @@
                 ModelState.AddModelError("Error", exception.Message);
                 return View(model);
             }
+        }
+
+        // Only a non-empty local URL other than the root is followed, and never one that leads to
+        // Autenticar or Sair: the first would show the login form again and the second would end
+        // the session that has just started.
+        private bool PodeSeguirReturnUrl(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl) || returnUrl == "/" || !Url.IsLocalUrl(returnUrl))
+            {
+                return false;
+            }
+
+            // The query string and the fragment do not change which action answers, so only the
+            // path is compared. Url.Content resolves the "~/" form.
+            var fimCaminho = returnUrl.IndexOfAny(new[] { '?', '#' });
+            var caminho = fimCaminho < 0 ? returnUrl : returnUrl.Substring(0, fimCaminho);
+            caminho = Url.Content(caminho).TrimEnd('/');
+
+            var urlAutenticar = Url.Action("Autenticar", "Usuario");
+            var urlSair = Url.Action("Sair", "Usuario");
+
+            return !string.Equals(caminho, urlAutenticar, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(caminho, urlSair, StringComparison.OrdinalIgnoreCase);
         }
 
         public ActionResult Sair()
